Visual and Name trust an attempt's stored part picks as soon as their number matches the order's part count. A set with the right count can still hold an id that is not in the list, or scrap that does not suit the part, such as a cracked cog on a free gear. The player then sees a picture that contradicts the part, or an id with nothing behind it. Stored picks should be used only when every one is listed and suits its part; otherwise the whole order shows its default visuals. Freshly chosen picks must stay exactly as they are.

The fault is in Visual. It decides whether an attempt's stored picks can be trusted with two tests: partVisuals is not null, and its Length equals the number of parts in the order for a.round. If both hold, it returns a.partVisuals[index] untouched. The count says nothing about the content, so any array of the right length passes, whatever ids it carries.

The comment at the top of the source promises more than that. It says Visual and Name fall back to the order's part data when no usable pick is stored, and an id that no longer exists, or one that contradicts the part, is hardly usable. RepairWorkshopRules builds an attempt with partVisuals taken from Choose for the order and seed, so a fresh attempt is always sound. The exposure is an attempt that outlives the data it was built from: the fields look like saved state, so probably an attempt can be loaded after an order's parts or the appearance list have changed.

Take an order with two parts where the first has Gears 1 and Cost 0, and an attempt holding "OldKey" and "BentKey". The length is 2, so today Visual for index 0 returns "OldKey", which is not an entry in the list. Name then looks that id up, finds nothing, and returns the order part's own name. The two methods disagree: one hands out an id with no appearance behind it, the other quietly uses the default. With the new check Visual returns the order's default Visual for both parts, and Name starts from that same default.

The second example is quieter. Let the same first part hold "CrackedCog" and the second a pick that suits it. Choose deliberately avoids that id for a gear part with Cost 0, presumably because a free gear should not look like a broken one. Visual returns "CrackedCog" today, because the count is still 2, and Name gives the matching cracked name. Under the new rule the pick does not suit the part, so index 0 shows the default. The same goes for a pick from the wrong family, which Choose could never have drawn because it takes each pick from the pool that Family names for the part.

So the meaning of usable should be exactly what Choose may hand out for that part. I put that in one predicate, Fits: the appearance's family must equal Family(part), and a gear part with Cost 0 must not get CrackedCog. Choose then searches its pool with the same predicate. Writing the CrackedCog exception a second time inside the stored check would be shorter, but the two copies could drift, and then a freshly chosen attempt might be rejected on the next read.

Routing Choose through Fits must not alter a single id. Every entry in the pool already has the part's family, so for an ordinary part the first entry fits and FindIndex gives 0, as the constant did. For a gear part with Cost 0 the family test is always true and only the CrackedCog clause matters, which is the search done today. With an empty pool FindIndex gives -1, so testing idx < 0 alone covers what the extra pool.Count test covered, and the same InvalidOperationException with the same message is thrown. The shuffle and its random draws are not involved.

I considered falling back only for the bad part and keeping the other picks. That keeps more of the stored look, but it mixes two sources: the default Visual of one part may be the very id stored for another, and an order would show the same scrap twice. Choose removes each used entry from its pool to prevent that. The count test already discards the whole set when it fails, so treating one bad pick the same way follows the existing behaviour and is easier to reason about.

Another option is to call Choose again when the stored set is bad. I do not want that in a method that only reads an attempt. It would either have to write to the attempt or reshuffle on every call, and the default visuals already exist for this purpose. The stored array therefore stays as it is; Visual just declines to use it.

Checking the whole set on every Visual call means one lookup per part, and the interface may well ask for each part often. A linear search through All for every id would multiply, so I want a dictionary keyed by id, built once. It has to be declared after All, since static field initialisers run in textual order and an earlier position would read a null array. The dictionary type also needs the System.Collections.Generic import. A null id would make TryGetValue throw, so the lookup tests for null first and reports it as not listed, and an empty string is simply not found.

Name needs no rule of its own. It already takes its id from Visual, so it inherits the decision, and I only swap its search for the shared lookup. Its fallback to the order part's own name still matters, because a default Visual may not be in the list. Its comment should say so, since a stored pick that gets used is now always a listed one.

Callers notice one difference: an attempt whose stored picks are unlisted or unsuitable now yields default visuals, and names based on them, where it used to yield the stored ids. Code that reads partVisuals directly would bypass the check, and whether any does still has to be checked. Signatures stay the same, and an index outside the parts still fails as an out-of-range access on either path.

Tests should pin four things. Picks from Choose for an order come back unchanged through Visual for every index. One unlisted, null or empty id makes every part show its default. A pick of the wrong family, and CrackedCog on a gear part with Cost 0, do the same, while CrackedCog on a gear part that costs something and has no hinges is still accepted. Finally, Choose gives the same ids as before for a handful of fixed seeds, which guards the move to the shared rule.

@@ -3,9 +3,12 @@
  * order parts. Choose groups a fresh copy of the list by family and shuffles each group from the
  * given seed. Each part then takes the next unused appearance of its family, so an order never
  * repeats one, and the same seed and order give the same ids. Visual and Name read those picks
- * back from a repair attempt and fall back to the order's part data when no usable pick is stored.
+ * back from a repair attempt. Stored picks are usable only as a whole set: one per part, each of
+ * them in the list and suited to its part. Otherwise every part falls back to the order's part
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GallaTix.GarsaTo.Gameplay.SideQuests
@@ -68,6 +71,18 @@
             J("ShreddedStrap", "Tira de cuero"), J("StrippedBolt", "Tornillo barrido"),
             J("BentKey", "Llave doblada"), J("CrackedPulley", "Polea agrietada")};
 
+        // Must stay below All: static fields are initialised in the order they are written.
+        static readonly Dictionary<string, ScrapAppearance> ById = All.ToDictionary(p => p.Id);
+
+        /// <summary>
+        /// The listed appearance with this id, or null when the id is null or not in the list.
+        /// </summary>
+        static ScrapAppearance Find(string id)
+        {
+            ScrapAppearance found;
+            return id != null && ById.TryGetValue(id, out found) ? found : null;
+        }
+
         public static ScrapFamily Family(RepairPart p)
         {
             // Checked in this order, so gears plus hinges is Mechanism, and gears plus springs is
@@ -78,6 +93,19 @@
             if (p.Springs > 0) return ScrapFamily.Spring;
             return ScrapFamily.Junk;
         }
+
+        /// <summary>
+        /// Whether a part may show this appearance. Choose and the check on stored picks share this
+        /// rule, so picks made for an order are always accepted back for that same order.
+        /// </summary>
+        static bool Fits(RepairPart part, ScrapAppearance scrap)
+        {
+            if (scrap.Family != Family(part)) return false;
+            // A gear part with Cost 0 never shows CrackedCog.
+            bool freeGear = part.Gears > 0 && part.Cost == 0;
+            return !freeGear || scrap.Id != "CrackedCog";
+        }
+
         public static string[] Choose(RepairOrder order, int seed)
         {
             // The seed is XORed with a fixed constant before seeding. System.Random repeats its
@@ -96,14 +124,14 @@
             var result = new string[order.Parts.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                var pool = pools[Family(order.Parts[i])];
-                // A gear part with Cost 0 takes the first shuffled appearance that is not
-                // CrackedCog; every other part takes the front of its pool.
-                int idx = order.Parts[i].Gears > 0 && order.Parts[i].Cost == 0
-                    ? pool.FindIndex(p => p.Id != "CrackedCog") : 0;
+                var part = order.Parts[i];
+                var pool = pools[Family(part)];
+                // Takes the first shuffled appearance the part may show. That is the front of the
+                // pool, unless CrackedCog lies there and the part is a gear with Cost 0.
+                int idx = pool.FindIndex(p => Fits(part, p));
                 // Throws when the family pool is used up, such as a ninth gear part in one order.
                 // It also throws when a zero-cost gear part finds only CrackedCog left.
-                if (idx < 0 || pool.Count == 0) throw new InvalidOperationException("Insufficient scrap variants for order.");
+                if (idx < 0) throw new InvalidOperationException("Insufficient scrap variants for order.");
                 result[i] = pool[idx].Id;
                 // Removing the used entry keeps appearances unique within the order.
                 pool.RemoveAt(idx);
@@ -111,19 +139,36 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the attempt stores one pick for each part of its round's order, and every pick
+        /// is in the list and fits its part.
+        /// </summary>
+        static bool HasUsablePicks(RepairAttempt a)
+        {
+            var parts = RepairWorkshopRules.Orders[a.round].Parts;
+            if (a.partVisuals == null || a.partVisuals.Length != parts.Length) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var scrap = Find(a.partVisuals[i]);
+                if (scrap == null || !Fits(parts[i], scrap)) return false;
+            }
+            return true;
+        }
+
         public static string Visual(RepairAttempt a, int index)
         {
-            // Stored visuals are used only when their count equals the part count of the order for
-            // the attempt's round. Otherwise each part shows the order's default Visual.
-            if (a.partVisuals == null || a.partVisuals.Length != RepairWorkshopRules.Orders[a.round].Parts.Length)
+            // One bad pick drops the whole set, and each part shows the order's default Visual.
+            // Mixing defaults with stored picks could show the same appearance twice.
+            if (!HasUsablePicks(a))
                 return RepairWorkshopRules.Orders[a.round].Parts[index].Visual;
             return a.partVisuals[index];
         }
         public static string Name(RepairAttempt a, int index)
         {
             var id = Visual(a, index);
-            // An id not in the list falls back to the order part's own name.
-            return All.FirstOrDefault(p => p.Id == id)?.Name
+            // Stored picks in use are always listed, so only a default Visual can be missing from
+            // the list. The order part's own name is used then.
+            return Find(id)?.Name
                 ?? RepairWorkshopRules.Orders[a.round].Parts[index].Name;
         }
     }
